The Exit shape only takes the user back while a recorded return is waiting. If a module is opened any other way, or its exit has already been used, double-clicking does nothing and says nothing. A recorded document that has since been deleted is handed straight to the editor.

Exit should keep working for the rest of the session. With no usable recorded return, it should go to the document this module most recently returned to that can still be opened. When it cannot return, or lands somewhere else, the status bar should say so. Enter should work like a double click, and a tooltip should explain the shape.

The handler in OnDoubleClick asks NavigationHistory.PopReturn for the document that opened the active one, and opens it only when the answer has a non-zero length. The other case has no branch at all. A user who double-clicks an exit with nothing recorded sees no movement and no message, and cannot tell a missed click from a missing return.

The name PopReturn suggests that the entry is consumed when it is read, and I work on that assumption. An exit then works once per entry into the module. Someone who returns to the caller, switches back to the module tab to fix something and double-clicks the exit again gets the silent case, although the right destination was known a moment earlier.

There is a second gap on the successful path. The returned path goes to VsShellUtilities.OpenDocument without any check that it still leads anywhere. If the calling document was deleted or renamed meanwhile, the call most likely fails with an error from the shell, and the recorded entry is probably already gone, so trying again falls into the silent case.

The need is therefore a memory of where each module has returned to, which outlives the recorded entry. I keep it in ExitShape, as a static dictionary from module path to a list of caller paths, most recent first. It is static because a module can hold several exits and they should all agree, and because the memory should survive closing and reopening the module's diagram.

The alternative the code itself suggests is to change NavigationHistory so that reading does not consume. I decide against it: the Module, ErrorHandler and Confirmation shapes feed that history, according to the comment on the handler, and changing its meaning would touch nested navigation. The recorded return keeps first say, and the remembered callers are consulted only when there is no recorded one or it cannot be opened.

Take Checkout.tml, opened from Main.tml. Today the first double click gets the path of Main.tml, whose length is not zero, and opens it. A second double click from Checkout.tml, with nothing new recorded, gets an empty string and stops. With the new code the first click opens Main.tml in the same way and also remembers it for Checkout.tml; on the second click FindKnownCaller supplies Main.tml and it opens again.

Now let Checkout.tml be entered later from Orders.tml as well. Exiting opens Orders.tml and puts it ahead of Main.tml in the list. If Checkout.tml is entered from Orders.tml once more and Orders.tml is deleted before the exit is used, the present code passes the dead path to OpenDocument. The new code sees that it cannot be opened, skips the same path in the list, opens Main.tml, and says in the status bar that Orders.tml can no longer be found and that it returned to Main.tml instead.

Deciding whether a document can be opened needs some care. File.Exists alone would refuse a document that is open in the editor but not on disk, and today such a document is passed on to OpenDocument. So the check also accepts any path that matches the FullName of an entry in dte.Documents. The file test comes first, so the walk over open documents happens only when the disk has no such file. This relies on the recorded paths being full ones, which is probably so since the lookup itself uses FullName, but is worth checking where they are pushed.

I remember the target before calling OpenDocument rather than after. If the shell refuses the document for some passing reason, the exception still reaches the caller as it does now, but the destination is in the list and the next attempt can use it. Callers whose files are missing stay in the list and are merely skipped, because a file can come back after a source control operation.

Paths are compared without regard to case, both for the dictionary keys and when a caller moves to the front, since the same Windows file can arrive in different casing. Moving to the front removes the earlier entry first, so the list holds each caller once and its length is bounded by the number of distinct callers. Nothing is saved to disk, and the memory goes away when Visual Studio closes, which is enough for navigation.

For feedback I use the DTE status bar rather than a message box. Having nowhere to return to is an ordinary situation, and a modal dialog on a double click would be worse than the silence. There are two refusal texts, one for no known caller and one for a recorded caller that has disappeared, because they lead the user to different next steps. A plain successful return writes nothing.

The keyboard path shares the whole routine. OnDoubleClick now calls ReturnToCaller after the base call, and OnKeyDown does the same for Enter unless the base implementation has already marked the key as handled. The DTE lookup and its InvalidOperationException move under ReturnToCaller unchanged, so both gestures fail alike when the service is absent. The tooltip belongs in ExitShapeBase next to the default size, and it stays a fixed sentence: naming a document there would mean relying on the active document, which need not be the one under the mouse when two windows sit side by side.

Existing users of the shape are unaffected. The diagram code creates an ExitShape from a partition and sizes it from DefaultSize, which still returns 0.3 by 0.3, and looks up its NameDecorator through Decorators, which has no part in this. The domain model only refers to the type. No domain property is introduced, so saved models do not change either.

A test should pin down the order of choice: a recorded, openable return wins over a remembered one; a second exit with nothing recorded goes to the last caller; a missing last caller gives way to the one before it; and with nothing left no document opens and the status bar is set. It should also cover the same caller arriving in two casings and ending up as one entry, an open document with no file on disk still being accepted, and Enter giving the same result as a double click. The key handling is best tried in a running designer too, since the shell may intercept Enter before the shape receives it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using EnvDTE;
 using Microsoft.VisualStudio.Modeling;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// DomainClass ExitShape.
-	/// A node shape displaying an Exit element of a model.
+	/// A node shape displaying an Exit element of a model. The shape doubles as the way back
+	/// to the document that opened the module, which its tooltip explains.
 	/// </summary>
 	[DescriptionResource("Caldetix.Studio.Tml.ExitShape.Description", typeof(global::Caldetix.Studio.Tml.TmlDomainModel), "Caldetix.Studio.Tml.GeneratedCode.DomainModelResx")]
 	[DisplayNameResource("Caldetix.Studio.Tml.ExitShape.DisplayName", typeof(global::Caldetix.Studio.Tml.TmlDomainModel), "Caldetix.Studio.Tml.GeneratedCode.DomainModelResx")]
@@ -163,15 +165,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains how the shape is used to leave the module.
+		/// </summary>
+		/// <param name="item">Diagram item the mouse is over.</param>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			return "Double-click or press Enter to return to the document that opened this module.";
+		}
+
+		/// <summary>
+		/// The exit shape is too small to explain itself, so it always has a tooltip.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		#endregion
 	}
 
 	/// <summary>
 	/// DomainClass ExitShape.
+	/// Leads back to the document that opened the module, and remembers the documents a module
+	/// has returned to so that the exit keeps working once the recorded return is used up.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class ExitShape : ExitShapeBase
 	{
+		#region Known callers
+
+		/// <summary>
+		/// Documents each module has returned to in this session, most recent first. The key is the
+		/// full path of the module. Shared by all exit shapes, as a module can have several exits.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> knownCallers =
+			new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -199,12 +234,35 @@
 		#region Double click handler and navigation support
 
 		/// <summary>
+		/// Leaves the module, see ReturnToCaller.
+		/// </summary>
+		public override void OnDoubleClick(DiagramPointEventArgs e)
+		{
+			base.OnDoubleClick(e);
+			ReturnToCaller();
+		}
+
+		/// <summary>
+		/// Leaves the module when Enter is pressed on the shape, just like a double click.
+		/// </summary>
+		public override void OnKeyDown(DiagramKeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!e.Handled && e.KeyCode == global::System.Windows.Forms.Keys.Enter)
+			{
+				e.Handled = true;
+				ReturnToCaller();
+			}
+		}
+
+		/// <summary>
 		/// Returns to the document that opened this module (recorded by NavigationHistory.PushReturn
-		/// when a Module, ErrorHandler or Confirmation shape was double clicked).
-		/// </summary>
-		public override void OnDoubleClick(DiagramPointEventArgs e)
-		{
-			base.OnDoubleClick(e);
+		/// when a Module, ErrorHandler or Confirmation shape was double clicked). Without a usable
+		/// recorded return, the document this module most recently returned to is opened instead.
+		/// </summary>
+		private void ReturnToCaller()
+		{
 
 			DTE dte = Store.GetService(typeof(DTE)) as DTE;
 			if (dte == null)
@@ -212,11 +270,96 @@
 				throw new InvalidOperationException("Failed to retrieve DTE.");
 			}
 
-			string returnFile = NavigationHistory.PopReturn(dte.ActiveDocument.FullName);
-			if (returnFile.Length != 0)
-			{
-				VsShellUtilities.OpenDocument(Store, returnFile);
-			}
+			string moduleFile = dte.ActiveDocument.FullName;
+			string returnFile = NavigationHistory.PopReturn(moduleFile);
+			bool isRecorded = returnFile.Length != 0;
+			bool useRecorded = isRecorded && CanOpen(dte, returnFile);
+
+			string targetFile = useRecorded ? returnFile : FindKnownCaller(dte, moduleFile);
+			if (targetFile == null)
+			{
+				if (isRecorded)
+				{
+					dte.StatusBar.Text = string.Format("Cannot return from '{0}': '{1}' can no longer be found.",
+						Path.GetFileName(moduleFile), Path.GetFileName(returnFile));
+				}
+				else
+				{
+					dte.StatusBar.Text = string.Format("Cannot return from '{0}': no calling document is known.",
+						Path.GetFileName(moduleFile));
+				}
+				return;
+			}
+
+			// Remember the target first: the recorded return is used up, even if opening fails
+			RememberCaller(moduleFile, targetFile);
+			VsShellUtilities.OpenDocument(Store, targetFile);
+
+			if (isRecorded && !useRecorded)
+			{
+				dte.StatusBar.Text = string.Format("'{0}' can no longer be found, returned to '{1}' instead.",
+					Path.GetFileName(returnFile), Path.GetFileName(targetFile));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a document exists on disk or is open in the editor without being saved yet.
+		/// </summary>
+		private static bool CanOpen(DTE dte, string file)
+		{
+			if (File.Exists(file))
+			{
+				return true;
+			}
+
+			foreach (Document document in dte.Documents)
+			{
+				if (string.Equals(document.FullName, file, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the document the module most recently returned to that can still be opened.
+		/// </summary>
+		/// <returns>Full path of the document, or null if there is none.</returns>
+		private static string FindKnownCaller(DTE dte, string moduleFile)
+		{
+			List<string> callers;
+			if (knownCallers.TryGetValue(moduleFile, out callers))
+			{
+				foreach (string caller in callers)
+				{
+					// Missing files are only skipped, they may be restored later
+					if (CanOpen(dte, caller))
+					{
+						return caller;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts a document in front of the known callers of the module.
+		/// </summary>
+		private static void RememberCaller(string moduleFile, string callerFile)
+		{
+			List<string> callers;
+			if (!knownCallers.TryGetValue(moduleFile, out callers))
+			{
+				callers = new List<string>();
+				knownCallers.Add(moduleFile, callers);
+			}
+
+			callers.RemoveAll(delegate(string caller)
+			{
+				return string.Equals(caller, callerFile, StringComparison.OrdinalIgnoreCase);
+			});
+			callers.Insert(0, callerFile);
 		}
 
 		#endregion
